The publish wizard registration only accepts a delegate that receives the export options object. A host whose export settings depend on another registered service, such as a user settings store, has no supported way to reach that service: it must create it before the container exists, or build a throwaway provider during startup. Hosts should be able to call AddPublishWizardUI with a delegate that also receives the service provider and runs when the options are created. Existing calls must compile and behave as they do now, and both forms must register the same wizard and report services.

Today AddPublishWizardUI takes an Action over the export options and hands it through AddWizard to AddSyreRiaQtiPublishing, which passes it to services.Configure. The delegate already runs late, when something asks for the options, but its only argument is the options object. By that time the container exists and could supply any service, yet the signature has no place for it. The limit is the parameter type repeated through three method signatures, not the options system underneath.

The options library already covers this case. OptionsBuilder has a Configure that takes an action over the options and one dependency, and IServiceProvider can be that dependency because the container resolves itself. So I add a second public AddPublishWizardUI whose delegate is Action<SyreRiaExportOptions, IServiceProvider>, with the parameters in the order the builder expects. Handing over the provider, instead of one generic dependency type, lets a host combine several services without a family of overloads.

To keep the two forms from drifting apart, both go through a private AddPublishWizardUICore, which holds the existing sequence of UI core, wizard and report. What travels down is an Action over the options builder, and each public method supplies a one-line lambda that calls Configure with its own delegate. I considered wrapping the old delegate in a two-argument lambda and passing that down. It would be shorter, but a null delegate would then fail only when the options are first read. With the builder approach the lambda runs during registration, so Configure still rejects null with an ArgumentNullException at once, for both forms.

For the existing form nothing observable should move. Take a call with options => count++, where count starts at 0. Under the present lines count stays 0 through registration, becomes 1 when IOptions.Value is first read, and stays 1 on a second read because the value is cached. Under the new lines the delegate reaches builder.Configure on the default options name, which is what services.Configure uses too, so the sequence is again 0, 1, 1. A call with (options, provider) => count++ does not compile today, since no overload takes two parameters. Afterwards it gives the same 0, 1, 1, with a usable provider at the moment count becomes 1.

The main trap is lifetime. IOptions and IOptionsMonitor are singletons, so the provider that reaches the delegate through them is the root one, and a scoped service taken from it is either refused by scope validation or kept alive as long as the application. Through IOptionsSnapshot it is the provider of the current scope. I can't remove that difference here, so the documentation on the new overload states it. A smaller point is overload resolution: lambdas with one and two parameters are told apart by their count, so ordinary calls stay unambiguous. A bare null literal becomes ambiguous, but it already throws today, so no working call is lost.

The comment above the options line also needs attention. It says the options are configured there, and afterwards that spot only opens the builder and lets the chosen overload apply its delegate. I reword it and keep the remark about the section the calling application binds, which still holds. The snapshot registrations below it keep using TryAdd, so services registered earlier still win whichever form is called.

Tests should pin down four things. A one-argument delegate is still applied when the options are read. A two-argument delegate does not run during registration, and it can resolve a singleton that is registered after the AddPublishWizardUI call. Both forms add the same wizard and report service types. A null delegate, typed as either form, throws during registration and not on first use. A last case could resolve IOptionsSnapshot inside a scope and check that a scoped service seen by the delegate is the instance belonging to that scope.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 using Surpass.Export;
 using Surpass.Publisher.UI;
 using Surpass.Publisher.UI.Views;
@@ -17,6 +18,30 @@
         this IServiceCollection services,
         Action<SyreRiaExportOptions> configureSyreRiaExport)
     {
+        return services.AddPublishWizardUICore(builder => builder.Configure(configureSyreRiaExport));
+    }
+
+    /// <summary>
+    /// Registers the same services as the other overload, for hosts whose export options depend on
+    /// registered services. The delegate also receives the service provider and runs when the
+    /// options are created, not during registration.
+    /// </summary>
+    /// <remarks>
+    /// Options read through IOptions or IOptionsMonitor are created with the root provider, so the
+    /// delegate must not take scoped services from it. IOptionsSnapshot uses the provider of the
+    /// current scope.
+    /// </remarks>
+    public static IServiceCollection AddPublishWizardUI(
+        this IServiceCollection services,
+        Action<SyreRiaExportOptions, IServiceProvider> configureSyreRiaExport)
+    {
+        return services.AddPublishWizardUICore(builder => builder.Configure(configureSyreRiaExport));
+    }
+
+    private static IServiceCollection AddPublishWizardUICore(
+        this IServiceCollection services,
+        Action<OptionsBuilder<SyreRiaExportOptions>> configureSyreRiaExport)
+    {
         services.AddUiCore();
         services.AddWizard(configureSyreRiaExport);
         services.AddReport();
@@ -25,7 +50,7 @@
 
     private static IServiceCollection AddWizard(
         this IServiceCollection services,
-        Action<SyreRiaExportOptions> configureSyreRiaExport)
+        Action<OptionsBuilder<SyreRiaExportOptions>> configureSyreRiaExport)
     {
         services.AddTransient<IStepsFactory, StepsFactory>();
         services.AddSyreRiaQtiPublishing(configureSyreRiaExport);
@@ -35,11 +60,11 @@
 
     private static IServiceCollection AddSyreRiaQtiPublishing(
         this IServiceCollection services,
-        Action<SyreRiaExportOptions> configureSyreRiaExportOptions)
+        Action<OptionsBuilder<SyreRiaExportOptions>> configureSyreRiaExportOptions)
     {
-        // Options are configured here; the caller in PublisherApp binds them from the
-        // SyreRiaExport section.
-        services.Configure(configureSyreRiaExportOptions);
+        // The public overload that was called applies its delegate to this builder; the caller in
+        // PublisherApp binds the options from the SyreRiaExport section.
+        configureSyreRiaExportOptions(services.AddOptions<SyreRiaExportOptions>());
         // TryAdd keeps any snapshot services registered earlier and adds these only when none
         // exist.
         services.TryAddTransient<ITagGroupsSnapshotDataProvider, TagGroupsSnapshotDataProvider>();
